Several of the area and noise-maker tests promise behaviour over time that they never exercise. The force-area test says it pushes bodies "each step", yet sends a single trigger stay and runs a single frame. The heat test says it damages whatever "stays" in the area, yet sends one stay. Nothing checks that a noise maker rejecting a steep or moving landing still spawns on a later good landing. A regression that pushed, burned or spawned only on the first message would pass today. The suite should pin down repeated and sequential behaviour for all three components, without loosening any existing check.

The file drives three components by sending them the messages the engine would send. For the force area, the first fact sends one OnTriggerStay for a mass-2 crate and expects (5, 0, 0). It then runs one Frames() and expects the movement manager's velocity to be (0.1333, 0, 0) along x. The theory after it checks the two ways the player escapes the push: teleport mode, or the head at x 2.5, past the sphere's radius of 2. The heat theory sends one OnTriggerStay and checks one Damage record and a fire value of 0.1. The noise-maker tests cover one good landing, the offsets, and single rejected landings.

The gap is that every check is a first-message check, even where the test name promises more. "PushesBodiesEachStep" would pass if the area pushed a body only on its first stay. "Blasts the player" would pass if the blast were a one-off rather than per frame. "What stays in the area" would pass if the heat area damaged or ignited something only on entry. On the noise maker, m_hasSpawned is asserted false after a rejected landing. But nothing shows that a later flat landing on still ground still spawns. A maker that marked itself spent before checking the surface would fail the false assertion. One that silently refused every second collision would not be caught.

I could fold extra sends into the existing tests. I prefer separate cases, because each existing test pins one clear scenario and its comments describe exactly that scenario. Stretching the first force-area fact to three steps would mean rewriting its comment and losing the plain single-step expectation. New facts beside the old ones keep the single-step numbers as the reference. The new cases can then be read against them.

For bodies, the new fact gives the area two rigidbodies, a mass-2 crate and a mass-4 safe. The crate's collider is stored once and sent three times. One stay took the mass-2 crate from rest to (5, 0, 0), so if every stay adds the same push, three stays give (15, 0, 0). A regression that pushed only on the first stay would leave (5, 0, 0) and fail. The safe gets one stay. The original comment ties the 5 to the crate's mass of 2, which says the push is a force and not a velocity change, so mass 4 should give (2.5, 0, 0). That sharpens the mass relationship, which the single test only implies.

In the same fact I also send a stay from a bare collider with no rigidbody, a "wall". That is the realistic case of static geometry overlapping the trigger. The expectation is that it neither throws nor disturbs the bodies already moving, so the crate and safe velocities asserted afterwards are the same (15, 0, 0) and (2.5, 0, 0). The area probably reads the collider's attached rigidbody and skips null. If it does not, this case now says so.

For the player, the new fact keeps the constructor's head at (0.5, 1.7, 0), inside radius 2, in smooth locomotion. One Frames() should reproduce the existing (0.1333, 0, 0). A second should double it to about (0.2667, 0, 0). I keep the existing tolerance of 0.001, which covers 2 × 0.13333. Then the head moves to (2.5, 1.7, 0), the outside position from the theory, and another frame runs. The velocity must stay at 0.2667 rather than grow to 0.4. That ties the per-frame push to the per-frame inside check, not to where the head was when the area started.

For heat, I need to tell "damaged three times" from "damaged once" when the recorder keeps only the last Damage. So the nested Burnable gains a Hits counter alongside Taken, incremented on every Damage call. Its summary comment says it keeps only the last Damage given. That stays true, but it must now also mention the count, so I mend it. The method moves from an expression body to a block with two statements, the simplest form in this file's style.

With the counter, the existing heat theory can assert one hit after its single stay. That sharpens it without loosening anything: a component that damaged twice per stay would now fail. The new heat theory repeats the rigidbody and child-holder rows. It sends the same collider three times, expects Hits to be 3, and expects the last Damage to still carry 50 thermal and 50 total energetic. That shows each stay is its own hit of fixed size, not one hit that grows. The fire should build to 0.3 if each stay ignites by the same 0.1 the single stay showed. The area probably calls an ignite helper that adds rather than sets; if it sets, this case now records that.

I also cover the bare burnable without a rigidbody in the repeated case: two stays give two hits, and the point stays the object's own position, (0, 0, 2) in the existing test. Here I place it at (0, 0, 4) to keep it apart from the body at z 3 and expect (0, 0, 4). That confirms the no-rigidbody branch is also per stay.

For the noise maker, the new theory reuses the rows of the "spawns nothing" theory, moving at tilt 0 and still at tilt 16. Each row sends the rejected landing first and then a default Landing(): still ground, tilt 10, contact at (2, 0, 2). The crow clone must then sit at (2, 0, 2), the hare clone must exist and m_hasSpawned must be true. Under today's code the rejected landing alone gives no crow and m_hasSpawned false, as the existing theory shows. The new case says that outcome is not final.

Each Landing() call makes a fresh "ground" object, and the Maker helper makes fresh crow and hare prefabs per test. So the Find calls in the new theory see only clones from that test's one successful landing, like the existing noise-maker tests. The rejected landing spawns nothing, so only one "crow(Clone)" can exist.

All assertions use existing helpers: Near with and without a tolerance, Assert.Equal on tuples, and Assert.NotNull and Assert.True. Loops are plain for loops. Nothing needs a new import. No existing assertion is dropped or widened. The Burnable change only adds a member, and Taken behaves as before, so the existing heat assertions read the same values.

@@ -46,6 +46,26 @@
         Near(new Vector3(0.1333f, 0, 0), GM.CurrentMovementManager.Velocity, 0.001f);
     }
 
+    [Fact]
+    public void ForceAreaKeepsPushingABodyForEveryStepItStays()
+    {
+        var a = Area();
+        var light = Go("crate").AddComponent<Rigidbody>();
+        light.mass = 2;
+        var heavy = Go("safe").AddComponent<Rigidbody>();
+        heavy.mass = 4;
+        var lightCollider = light.gameObject.AddComponent<SphereCollider>();
+        // Each OnTriggerStay adds the same push again, so three steps take the mass-2 crate from
+        // (5, 0, 0) after one step to (15, 0, 0); the mass-4 safe gets half the speed per step.
+        for (int i = 0; i < 3; i++)
+            a.gameObject.SendMessage("OnTriggerStay", lightCollider);
+        a.gameObject.SendMessage("OnTriggerStay", heavy.gameObject.AddComponent<SphereCollider>());
+        // A collider with no rigidbody, such as a wall, is passed over without disturbing the rest.
+        a.gameObject.SendMessage("OnTriggerStay", Go("wall").AddComponent<SphereCollider>());
+        Near(new Vector3(15, 0, 0), light.velocity);
+        Near(new Vector3(2.5f, 0, 0), heavy.velocity);
+    }
+
     [Theory]
     [InlineData(false, 0.5f)]
     [InlineData(true, 2.5f)]
@@ -60,13 +80,33 @@
         Assert.Equal(Vector3.zero, GM.CurrentMovementManager.Velocity);
     }
 
+    [Fact]
+    public void ForceAreaBlastsThePlayerEveryFrameOnlyWhileInside()
+    {
+        // The head starts at (0.5, 1.7, 0), inside the radius of 2: each frame adds the same push
+        // as the single frame above, and once the head moves to x 2.5 the velocity holds.
+        Area();
+        Frames();
+        Near(new Vector3(0.1333f, 0, 0), GM.CurrentMovementManager.Velocity, 0.001f);
+        Frames();
+        Near(new Vector3(0.2667f, 0, 0), GM.CurrentMovementManager.Velocity, 0.001f);
+        GM.CurrentPlayerBody.Head.position = new Vector3(2.5f, 1.7f, 0);
+        Frames();
+        Near(new Vector3(0.2667f, 0, 0), GM.CurrentMovementManager.Velocity, 0.001f);
+    }
+
     class Burnable : MonoBehaviour, IFVRDamageable
     {
         public Damage Taken;
+        public int Hits;
         /// <summary>
-        /// Keeps only the last Damage given.
+        /// Keeps only the last Damage given and counts how many were given.
         /// </summary>
-        public void Damage(Damage dam) => Taken = dam;
+        public void Damage(Damage dam)
+        {
+            Taken = dam;
+            Hits++;
+        }
     }
 
     [Theory]
@@ -91,10 +131,39 @@
         Near(new Vector3(0, 1, 3).normalized, d.hitNormal);
         Near(-d.hitNormal, d.strikeDir);
         Near(0.1f, ignitable.Fire);
+        Assert.Equal(1, burnable.Hits);
         // Without a rigidbody the expected point is the object's own position.
         var bare = Go("bare", null, 0, 0, 2).AddComponent<Burnable>();
         area.gameObject.SendMessage("OnTriggerStay", bare.gameObject.AddComponent<SphereCollider>());
         Near(new Vector3(0, 0, 2), bare.Taken.point);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HeatDamagesAgainAndStokesTheFireOnEveryStay(bool onRigidbody)
+    {
+        var area = Make<HeatDamageArea>();
+        var body = Go("body", null, 0, 0, 3).AddComponent<Rigidbody>();
+        var part = Go("part", body.gameObject);
+        GameObject holder = onRigidbody ? body.gameObject : part;
+        var burnable = holder.AddComponent<Burnable>();
+        var ignitable = holder.AddComponent<FVRIgnitable>();
+        var collider = part.AddComponent<SphereCollider>();
+        // Three steps in the area give three separate hits of the same size, not one growing hit,
+        // while the fire builds by 0.1 each step.
+        for (int i = 0; i < 3; i++)
+            area.gameObject.SendMessage("OnTriggerStay", collider);
+        Assert.Equal(3, burnable.Hits);
+        Assert.Equal((50f, 50f), (burnable.Taken.Dam_Thermal, burnable.Taken.Dam_TotalEnergetic));
+        Near(0.3f, ignitable.Fire);
+        // Without a rigidbody each stay is still its own hit at the object's position.
+        var bare = Go("bare", null, 0, 0, 4).AddComponent<Burnable>();
+        var bareCollider = bare.gameObject.AddComponent<SphereCollider>();
+        area.gameObject.SendMessage("OnTriggerStay", bareCollider);
+        area.gameObject.SendMessage("OnTriggerStay", bareCollider);
+        Assert.Equal(2, bare.Hits);
+        Near(new Vector3(0, 0, 4), bare.Taken.point);
     }
 
     static MultiSpawnAnimalNoiseMaker Maker(params Vector3[] offsets)
@@ -148,6 +217,21 @@
     [Theory]
     [InlineData(true, 0)]
     [InlineData(false, 16)]
+    public void NoiseMakerStillSpawnsOnAFlatLandingAfterARejectedOne(bool moving, float tilt)
+    {
+        // A landing that spawns nothing must not use up the single spawn: the next landing on
+        // still, gently tilted ground places the extras as usual.
+        var m = Maker();
+        m.gameObject.SendMessage("OnCollisionEnter", Landing(moving, tilt));
+        m.gameObject.SendMessage("OnCollisionEnter", Landing());
+        Near(new Vector3(2, 0, 2), GameObject.Find("crow(Clone)").transform.position);
+        Assert.NotNull(GameObject.Find("hare(Clone)"));
+        Assert.True(m.m_hasSpawned);
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 16)]
     public void NoiseMakerSpawnsNothingOnAMovingOrSteepSurface(bool moving, float tilt)
     {
         var m = Maker();
